When a task field cannot be compared or searched, the exception does not say which field failed. An unassigned GetValue or a null search value on the int-list field ends in a bare NullReferenceException, null field data fails just as vaguely, and an unreadable date or number gives only the converter's generic text. We want these failures to name the field, and for bad search values also the value and expected type. Unreadable values should keep their current exception types. Missing delegates and null field data should raise InvalidOperationException, and a null int-list search value ArgumentNullException. Successful comparisons and searches must not change.

The field types all depend on a delegate, GetValue, that somebody has to assign from outside. The doc comment on that property admits that Comparer, Contains and GetSerchValue need it and that it is invoked with no null check. If the assignment is forgotten, DateTime.Compare(GetValue(a), GetValue(b)) throws a NullReferenceException. That exception carries no field name, and a null delegate looks the same as a null task or a null inside the delegate's own body.

The second weak spot is the search value. The date variant passes it to Convert.ToDateTime and the double variant passes it to Convert.ToDouble, both directly inside the return expression. The comment in the date variant already says that an unreadable value throws. What it throws is the converter's own message, which knows nothing about task fields. Whoever reads a log then learns that some text was not a date, but not which field was being searched.

The third is null data. The int-list Comparer takes two lists from GetValue and passes them straight to Intersect and Except. If the first list is null, LINQ raises an ArgumentNullException about its own parameter, which points at LINQ rather than at the field. GetSerchValue calls ToString on whatever GetValue returns, so a null reference value gives another bare NullReferenceException. The int-list Contains does the same with a null search value, and again with a null SalesOrdersDocNumbers once the search text has parsed as an int.

All of these have one cause: the code that fails never mentions the field, although the field object carries PropertyName and PropertyDescription. So I want the base class to be the one place that turns these failures into a message, and the variants to go through it. TaskFieldSerchType<T> already owns both the delegate and the names, so three protected members there are enough: ReadValue, ConvertSerchValue and DescribeField.

ReadValue checks that GetValue is assigned, invokes it, and checks the result for null. Both failures become InvalidOperationException, because the field object or the data behind it is in a bad state and the argument is not at fault. The comparison of a T with null compiles for an unconstrained type parameter, and it is simply never true for DateTime and Double, so the date and double variants only gain the delegate check. Exceptions raised inside the delegate still pass through untouched, since I have no better explanation for them than they have themselves.

I considered putting the null check into the getter of GetValue, which would cover every reader at once. I reject that, because any code that reads the property to find out whether it is assigned would start to throw. StringTaskFieldSertType also derives from this base and calls this.GetValue directly in its Comparer and Contains. With a separate method, those two keep exactly the behaviour they have now, including whatever they do with a null string.

The string type does probably inherit GetSerchValue, though, so a null string there changes from NullReferenceException to InvalidOperationException. It fails in both cases, and now it says which field had no value. Returning an empty string instead would be tempting, but that is a decision about search results rather than about error reporting, so I leave it out. Whether any caller catches NullReferenceException around these calls still has to be checked. I think it is unlikely.

For unreadable search values there is a competing idea in the code itself: the int-list Contains uses int.TryParse and answers false when the text is not a number. Doing the same for dates and doubles would hide the mistake, because a mistyped date would look like a date that no task has. It would also alter what callers get today. So I keep throwing, and I keep the exception type: a FormatException stays a FormatException, and the same goes for InvalidCastException and OverflowException. Each new exception carries the first one as its inner exception, so an existing catch clause still matches and the converter's detail is not lost.

Take a date field whose PropertyName is "DueDate" and a search value of the string "abc". Under the present lines, Convert.ToDateTime throws a FormatException that does not mention DueDate. Under the new lines the type is still FormatException, and the message is "Cannot search task field 'DueDate' for 'abc' (String): the value cannot be read as DateTime." If the same field has no GetValue, Comparer now gives an InvalidOperationException with the text "Cannot read task field 'DueDate': GetValue is not assigned." instead of a NullReferenceException.

The runtime type of the value belongs in that message because InvalidCastException is about types. A DateTime passed to the double variant cannot be converted, and its printed text alone could be mistaken for a string. A null search value needs care as well: both converters accept a null object, giving DateTime.MinValue and 0 respectively, so a null search against a date or double field does not fail today and must not start failing. Since ConvertSerchValue only reacts to exceptions, that stays as it is.

The order of evaluation is also worth keeping. In both Contains methods the field is read first and the search value is converted second. ReadValue(a).Equals(ConvertSerchValue(...)) keeps that order, so when both are wrong, the field problem is the one reported, as it is now. Only the conversion sits inside the try block, so a FormatException thrown by the delegate cannot be mislabelled as a bad search value.

The int-list Contains does not go through GetValue, so ReadValue does not help there. It gets its own two checks, which share the wording through DescribeField. A null search value becomes an ArgumentNullException for value. Text that is not an int still returns false before the task's numbers are touched, so a task with null SalesOrdersDocNumbers still answers false to "abc". Only a numeric search such as "12" reaches the second check, and with numbers present, "12" still matches 3124.

A name is not guaranteed either, because PropertyName and PropertyDescription are plain settable properties with no default. DescribeField prefers PropertyName, falls back to PropertyDescription, and otherwise uses the class name, as in "unnamed task field (DoubleTaskFieldSortType)". That avoids a message with empty quotes in it, and the class name still narrows the search. The doc comment on GetValue also has to change, since its remark about the missing null check is no longer right for these methods.

Tests should pin down the exception type, the field name in the message and the inner exception for "abc" against a date and a double field, and an InvalidCastException for a DateTime passed to the double field. They should cover an unassigned GetValue in each Comparer and in GetSerchValue, a null list on either side of the int-list Comparer, and a null search value there. Just as important are the cases that must not move: a null search against a date field holding DateTime.MinValue still matches, and "abc" against the int-list field still returns false.

@@ -29,14 +29,14 @@
 
 		public override int Comparer(Data.Gantt.Tasks.TaskItem a, Data.Gantt.Tasks.TaskItem b)
 		{
-			return DateTime.Compare(GetValue(a), GetValue(b));
+			return DateTime.Compare(ReadValue(a), ReadValue(b));
 		}
 
 		public override bool Contains(Data.Gantt.Tasks.TaskItem a, object value)
 		{
 			// Matches only the exact DateTime, time of day included; a value that
-			// Convert.ToDateTime cannot read throws.
-			return GetValue(a).Equals(Convert.ToDateTime(value));
+			// Convert.ToDateTime cannot read throws an exception naming the field and the value.
+			return ReadValue(a).Equals(ConvertSerchValue(value, v => Convert.ToDateTime(v)));
 		}
 	}
 
@@ -51,8 +51,9 @@
 		public bool CanSerch { get; set; }
 
 		/// <summary>
-		/// Must be assigned before Comparer, Contains or GetSerchValue is called, because each of
-		/// them invokes it with no null check.
+		/// Must be assigned before Comparer, Contains or GetSerchValue is called. Subclasses should
+		/// read the field through ReadValue, which names the field when this delegate is missing
+		/// or gives null; invoking the delegate directly has no such check.
 		/// </summary>
 		public GetValuedelegate GetValue { get; set; }
 
@@ -60,9 +61,73 @@
 
 		public abstract int Comparer(Data.Gantt.Tasks.TaskItem a, Data.Gantt.Tasks.TaskItem b);
 
+		/// <summary>
+		/// Reads the field of the item through GetValue. Throws InvalidOperationException naming
+		/// the field when GetValue is not assigned or gives null; exceptions thrown by the
+		/// delegate itself pass through unchanged.
+		/// </summary>
+		protected T ReadValue(TaskItem item)
+		{
+			if (GetValue == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot read {0}: GetValue is not assigned.", DescribeField()));
+			}
+			T fieldValue = GetValue(item);
+			if (fieldValue == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot read {0}: GetValue returned null.", DescribeField()));
+			}
+			return fieldValue;
+		}
+
+		/// <summary>
+		/// Converts a search value to the type of the field. A failed conversion keeps its
+		/// exception type, but the message names the field, the value and the expected type; the
+		/// first exception is kept as the inner one.
+		/// </summary>
+		protected T ConvertSerchValue(object value, Func<object, T> convert)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableValue(value), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeUnreadableValue(value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableValue(value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the field for error messages: by PropertyName, else by PropertyDescription, else
+		/// by the class of the field type.
+		/// </summary>
+		protected string DescribeField()
+		{
+			string name = string.IsNullOrEmpty(PropertyName) ? PropertyDescription : PropertyName;
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Format("unnamed task field ({0})", GetType().Name);
+			}
+			return string.Format("task field '{0}'", name);
+		}
+
+		private string DescribeUnreadableValue(object value)
+		{
+			string shown = value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+			return string.Format("Cannot search {0} for {1}: the value cannot be read as {2}.", DescribeField(), shown, PropertyType.Name);
+		}
+
 		public string GetSerchValue(TaskItem item)
 		{
-			return GetValue(item).ToString();
+			return ReadValue(item).ToString();
 		}
 
 		public delegate T GetValuedelegate(TaskItem t);
@@ -77,12 +142,14 @@
 
 		public override int Comparer(Data.Gantt.Tasks.TaskItem a, Data.Gantt.Tasks.TaskItem b)
 		{
-			return GetValue(a).CompareTo(GetValue(b));
+			return ReadValue(a).CompareTo(ReadValue(b));
 		}
 
 		public override bool Contains(Data.Gantt.Tasks.TaskItem a, object value)
 		{
-			return GetValue(a).Equals(Convert.ToDouble(value));
+			// A value that Convert.ToDouble cannot read throws an exception naming the field and
+			// the value.
+			return ReadValue(a).Equals(ConvertSerchValue(value, v => Convert.ToDouble(v)));
 		}
 	}
 
@@ -99,8 +166,8 @@
 		/// </summary>
 		public override int Comparer(Data.Gantt.Tasks.TaskItem a, Data.Gantt.Tasks.TaskItem b)
 		{
-			var fromA = GetValue(a);
-			var fromB = GetValue(b);
+			var fromA = ReadValue(a);
+			var fromB = ReadValue(b);
 			var inter = fromA.Intersect(fromB).ToList();
 			var exc = fromA.Except(fromB).ToList();
 			// All three tests are needed because Intersect and Except drop duplicates: [1,2]
@@ -131,11 +198,26 @@
 
 		public override bool Contains(Data.Gantt.Tasks.TaskItem taskItem, object value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", string.Format("Cannot search {0}: the search value is null.", DescribeField()));
+			}
 			String soNum = value.ToString();
 			int i;
-			// Reads SalesOrdersDocNumbers directly instead of GetValue. The value must parse as an
-			// int, and any number whose text contains it matches, e.g. "12" matches 3124.
-			return int.TryParse(soNum, out i) && taskItem.SalesOrdersDocNumbers.Count > 0 && taskItem.SalesOrdersDocNumbers.Any(p => p.ToString().Contains(soNum));
+			// Text that is not an int matches nothing and is not an error.
+			if (!int.TryParse(soNum, out i))
+			{
+				return false;
+			}
+			// Reads SalesOrdersDocNumbers directly instead of GetValue, so ReadValue cannot report
+			// a missing list here.
+			var docNumbers = taskItem.SalesOrdersDocNumbers;
+			if (docNumbers == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot search {0}: SalesOrdersDocNumbers of the task is null.", DescribeField()));
+			}
+			// Any number whose text contains the value matches, e.g. "12" matches 3124.
+			return docNumbers.Count > 0 && docNumbers.Any(p => p.ToString().Contains(soNum));
 		}
 	}
 
